GRIDMAJOR gives the same message for every rejected entry: "tần suất lưới chính phải là số nguyên ≥ 1". That message is shown for typos, for negatives, for fractions and for numbers too big to store. A whole number typed with a decimal point, such as "8.0", is refused outright. There is also no quick way to go back to the default frequency except typing 5.

The command should accept whole-number decimals. It should say specifically why an entry was refused. It should also offer a "Default" option in the prompt, which users can abbreviate, that restores the standard frequency.

Today the command has a single parse path. `OnText` trims the input and sends blank input to `OnEnter`, which reports the current value and completes. Anything else goes to `TryParseCount`. That method tries `int.TryParse` with `NumberStyles.Integer`, first under the invariant culture and then under the current culture, and then applies `IsValidCount`, which is `count >= 1`. Any `false` from it produces the same message and `CommandResult.Continue`. So "abc", "-3", "0", "2.5", "8.0" and "3000000000" all get identical feedback. For most of them the message is misleading. "8.0" is a whole number, and "3000000000" is not below 1 at all. It simply overflows `int`, so `int.TryParse` fails and the value is reported as if it were too small.

The cause is that `TryParseCount` collapses every failure into one boolean. To give specific feedback I need a parse step that returns the reason for a rejection as well as the value. I will add a small public enum of outcomes: none, not a number, not a whole number, below the minimum, and too large. `ParseCount` will return that enum. `TryParseCount` keeps its name and signature and becomes a thin wrapper that compares the outcome to `None`. Anything else that uses `TryParseCount` keeps working and gets the same answers, except for the whole-number decimal and exponent inputs that are now accepted.

Inside `ParseCount` I keep the existing integer attempts first, in the same order: invariant culture, then current culture. That way every input that parses today parses the same way. When an integer parses, the result is `None` or `BelowMinimum`, depending on `IsValidCount`. Only when both integer attempts fail do I fall back to `double.TryParse` with `NumberStyles.Float`, again invariant first and current culture second. That fallback is what separates the cases. NaN and infinities become "not a number". Anything below 1 becomes "below the minimum". A value with a fractional part becomes "not a whole number". Anything above `int.MaxValue` becomes "too large". What remains is a whole number in range, and it is cast to `int`.

I checked the order of those tests against a few inputs. "0.5" is both fractional and below 1. I report it as below the minimum, because that message already says a whole number of at least 1 is needed. "-99999999999" fails the integer parse, parses as a double, and is reported as below the minimum rather than too large. That is correct, since it is negative. "1e20" has no fractional part, so it reaches the upper check and is too large. I test the fraction with `value % 1 != 0` rather than a floor call. That keeps the file from needing another `using`, because the file imports only `System.Globalization` and `GalbeLix.Core.Drafting` explicitly. `Float` style also allows exponents, so "1e1" now means 10. That is harmless and consistent with accepting "8.0". A current-culture fallback also means that "8,0" is probably accepted on machines whose decimal separator is a comma, in the same way the integer path already falls back to the current culture.

I considered simply widening `TryParseCount` to use `Float` and keeping the single message. That would fix "8.0" but still tell someone who typed "3000000000" that their number must be at least 1. I also considered adding an upper limit to `IsValidCount`. That would break the documented "no upper limit" rule, and it would change what `RunGridmajor` accepts from the grid command. That command passes `(int)Math.Round(w)` and expects today's behaviour, so I leave `IsValidCount` and both `RunGridmajor` overloads alone. The "too large" outcome only describes text that cannot fit in an `int`. It is not a new limit.

The messages come from one function that maps each outcome to text and includes the offending input in quotes. The below-minimum case, and the fallback for anything unexpected, keep the exact existing sentence, so users still see the familiar text when they type "0" or "-3". The not-a-number message also mentions the Default option. That is where a user who mistyped the keyword needs the hint. The too-large message interpolates `int.MaxValue` rather than hard-coding a figure.

For the keyword, I follow the usual command-line convention: the prompt shows the option in brackets, and any leading part of the word is accepted, case-insensitively. The prompt becomes "GRIDMAJOR major grid frequency or [Default] <current>:". The keyword check trims the input, rejects anything longer than the word, and compares `DefaultKeyword.Substring(0, length)` with the upper-cased input. "d", "De" and "default" match, while "defaults" and "x" do not. Matching happens in `OnText` before parsing, so a keyword never reaches `ParseCount`. `TryParseCount` therefore still rejects "d", which is right for a numeric parser.

The reset itself goes through the normal finish path. A new static helper writes `DefaultCount` into `GridmajorCount` and calls `Finish`. That runs `EnsureDefaults`, sets `GridmajorLastRun`, echoes "GRIDMAJOR = 5 (GRID dùng)." and redraws, exactly as if the user had typed 5. I make it a public static helper alongside `ReportCurrent` and `RunGridmajor`, so other commands could trigger the same reset without building a text input.

Here is a concrete comparison. Today, typing "8.0" at the prompt makes both integer parses fail. The user sees "GRIDMAJOR: tần suất lưới chính phải là số nguyên ≥ 1." and the command keeps prompting with the stored count unchanged. After the change, the integer parses still fail, the double parse yields 8.0 with no fractional part, and 8 is stored. `Finish` marks the run and prints "GRIDMAJOR = 8 (GRID dùng).". With "d" today, the message is the same generic one. After the change, the count becomes 5 and the same completion message appears with 5.

A second example is "2.5". Today it gets the generic message. After the change it gets "GRIDMAJOR: "2.5" không phải số nguyên; tần suất lưới chính phải là số nguyên ≥ 1." and the command continues. "3000000000" now produces the too-large message naming 2147483647 instead of the misleading minimum message.

Comments have to follow. The header currently says that `TryParseCount` parses and checks, and that `OnText` stores the value. It needs to describe `ParseCount`, the decimal acceptance and the Default keyword. The comment in `OnText` that says `TryParseCount` already rejects values below 1 becomes a comment about `ParseCount` rejecting values below 1 and fractions. The comment in `Start` about `ResolveCount` not writing remains true, because `Start` still only reads. The `IsValidCount` summary is also still accurate.

A test should pin several things down. "8", "8.0" and "1e1" parse to 8, 8 and 10 with `None`. "0", "-3" and "0.5" give `BelowMinimum`. "2.5" gives `NotWholeNumber`. "3000000000" and "1e20" give `TooLarge`. "abc", "NaN" and blank input give `NotANumber`. `TryParseCount` agrees with `ParseCount == None` for all of them. The keyword check accepts "d", "DEF" and "Default" but not "defaults". Through `OnText`, the keyword stores 5 and sets `GridmajorLastRun`, and each rejection returns `Continue` without touching the stored count.

@@ -1,9 +1,11 @@
 /*
  * Holds the GRIDMAJOR frequency in the shared drafting settings, where any integer of 1 or more is
- * valid and there is no upper limit. TryParseCount parses and checks the input, OnText stores it,
- * and Finish repairs invalid values to DefaultCount, marks GridmajorLastRun, echoes and redraws.
- * Blank input or Enter reports the current value through ReportCurrent and completes without
- * marking a run.
+ * valid and there is no upper limit beyond int.MaxValue. ParseCount parses typed input, accepting
+ * whole-number decimals such as "8.0", and reports why a value is rejected; TryParseCount is its
+ * yes/no form. OnText stores a parsed count or, for the Default keyword (any leading part of
+ * DEFAULT), DefaultCount, and Finish repairs invalid values to DefaultCount, marks
+ * GridmajorLastRun, echoes and redraws. Blank input or Enter reports the current value through
+ * ReportCurrent and completes without marking a run.
  */
 using System.Globalization;
 using GalbeLix.Core.Drafting;
@@ -15,6 +17,9 @@
 {
     public const int DefaultCount = 5;
 
+    /// <summary>Prompt keyword that restores <see cref="DefaultCount"/>; any leading part matches.</summary>
+    public const string DefaultKeyword = "DEFAULT";
+
     public override string Name => "GRIDMAJOR";
 
     public override void Start(CommandContext ctx)
@@ -22,7 +27,7 @@
         // ResolveCount does not write, so the prompt default shows 5 for a stored 0 while settings
         // still hold 0 until a report or finish runs EnsureDefaults.
         var current = ResolveCount(ctx.Settings);
-        Prompt = $"GRIDMAJOR major grid frequency <{current}>:";
+        Prompt = $"GRIDMAJOR major grid frequency or [Default] <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -36,11 +41,17 @@
             return OnEnter(ctx);
         }
 
-        // TryParseCount already rejects values below 1, so the stored count needs no second check
-        // here.
-        if (!TryParseCount(trimmed, out var count))
-        {
-            ctx.Msg("GRIDMAJOR: tần suất lưới chính phải là số nguyên ≥ 1.");
+        if (IsDefaultKeyword(trimmed))
+        {
+            return ResetToDefault(ctx);
+        }
+
+        // ParseCount already rejects values below 1 and fractional values, so the stored count
+        // needs no second check here.
+        var error = ParseCount(trimmed, out var count);
+        if (error != GridmajorInputError.None)
+        {
+            ctx.Msg(DescribeInputError(error, trimmed));
             return CommandResult.Continue;
         }
 
@@ -89,6 +100,13 @@
         return Finish(ctx);
     }
 
+    /// <summary>Applies DefaultCount through the normal finish path (echo, last-run flag, redraw).</summary>
+    public static CommandResult ResetToDefault(CommandContext ctx)
+    {
+        ctx.Settings.GridmajorCount = DefaultCount;
+        return Finish(ctx);
+    }
+
     public static void EnsureDefaults(DraftingSettings settings)
     {
         if (!IsValidCount(settings.GridmajorCount))
@@ -104,22 +122,70 @@
             : DefaultCount;
     }
 
-    public static bool TryParseCount(string input, out int count)
+    public static bool TryParseCount(string input, out int count) =>
+        ParseCount(input, out count) == GridmajorInputError.None;
+
+    /// <summary>
+    /// Parses a typed count and says why it was rejected. Whole-number decimals such as "8.0" are
+    /// accepted; fractions, values past int.MaxValue and values below 1 each get their own error.
+    /// </summary>
+    public static GridmajorInputError ParseCount(string input, out int count)
     {
         count = 0;
         if (string.IsNullOrWhiteSpace(input))
         {
+            return GridmajorInputError.NotANumber;
+        }
+
+        var trimmed = input.Trim();
+        if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) ||
+            int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.CurrentCulture, out count))
+        {
+            return IsValidCount(count) ? GridmajorInputError.None : GridmajorInputError.BelowMinimum;
+        }
+
+        count = 0;
+        if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) &&
+            !double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+        {
+            return GridmajorInputError.NotANumber;
+        }
+
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            return GridmajorInputError.NotANumber;
+        }
+
+        if (value < 1)
+        {
+            return GridmajorInputError.BelowMinimum;
+        }
+
+        if (value % 1 != 0)
+        {
+            return GridmajorInputError.NotWholeNumber;
+        }
+
+        if (value > int.MaxValue)
+        {
+            return GridmajorInputError.TooLarge;
+        }
+
+        count = (int)value;
+        return GridmajorInputError.None;
+    }
+
+    /// <summary>True when the input is a leading part of <see cref="DefaultKeyword"/>, ignoring case.</summary>
+    public static bool IsDefaultKeyword(string input)
+    {
+        if (string.IsNullOrWhiteSpace(input))
+        {
             return false;
         }
 
         var trimmed = input.Trim();
-        if (!int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) &&
-            !int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.CurrentCulture, out count))
-        {
-            return false;
-        }
-
-        return IsValidCount(count);
+        return trimmed.Length <= DefaultKeyword.Length &&
+            DefaultKeyword.Substring(0, trimmed.Length) == trimmed.ToUpperInvariant();
     }
 
     /// <summary>
@@ -127,6 +193,17 @@
     /// </summary>
     public static bool IsValidCount(int count) => count >= 1;
 
+    public static string DescribeInputError(GridmajorInputError error, string input) => error switch
+    {
+        GridmajorInputError.NotWholeNumber =>
+            $"GRIDMAJOR: \"{input}\" không phải số nguyên; tần suất lưới chính phải là số nguyên ≥ 1.",
+        GridmajorInputError.TooLarge =>
+            $"GRIDMAJOR: \"{input}\" vượt quá giới hạn {int.MaxValue}.",
+        GridmajorInputError.NotANumber =>
+            $"GRIDMAJOR: không hiểu \"{input}\"; nhập số nguyên ≥ 1 hoặc {DefaultKeyword}.",
+        _ => "GRIDMAJOR: tần suất lưới chính phải là số nguyên ≥ 1.",
+    };
+
     public static string FormatStatus(DraftingSettings settings)
     {
         return $"GRIDMAJOR hiện tại: count={ResolveCount(settings)}, lastRun={(settings.GridmajorLastRun ? "true" : "false")}";
@@ -137,3 +214,13 @@
         return $"GRIDMAJOR = {ResolveCount(settings)} (GRID dùng).";
     }
 }
+
+/// <summary>Why a typed GRIDMAJOR count was rejected.</summary>
+public enum GridmajorInputError
+{
+    None,
+    NotANumber,
+    NotWholeNumber,
+    BelowMinimum,
+    TooLarge,
+}
